The storage tests only ever build their sample document with the short plain-ASCII text "notes", so a round trip that cuts or garbles real-world notes would go unnoticed. Let a test choose the document's notes, and check that long, multi-line, non-ASCII notes come back from a project file unchanged.

The Document helper creates the sample document with Notes fixed to the literal "notes": five ASCII letters on one line. Text like that survives almost any mistake in a string path. A single-byte encoding, a line-ending conversion or a truncation at some buffer size all give "notes" back intact. Since the helper takes only the storage provider, a test that wants other notes has to set the field after the helper returns.

I give the helper an optional notes argument whose default is the text it uses today. Document(storage) therefore still yields a document with "notes", while Document(storage, text) yields one with the given text. Setting Notes on the returned object inside the new test would work too, but the helper is where the document's content is decided, and an argument keeps the tree and its notes in one call. Changing the fixed text for everybody is worse, because any check that expects the literal "notes" would have to follow.

The new test uses one string that covers several risks: a word with two accented letters, a carriage return and line feed, a Greek letter, then 5000 copies of a CJK character, 5009 characters in all. I write the non-ASCII characters as escapes so that the encoding of the source file cannot affect the result. I keep the length moderate on purpose: it is far beyond "notes", yet it does not probe for a maximum string length, which is a separate question. Null and empty notes are also separate, since what they should load as probably needs its own decision.

The test saves the document to the temporary file, opens it and loads "Document" with the default flags. It pins down that the notes equal the exact input, so a lost carriage return, a replaced character or a missing tail fails. It also checks that the owned part is still named "own", so that large notes in the document do not damage the part stored with it. I expect the storage code to pass as it stands, but that still has to be checked by running the test.

@@ -189,9 +189,12 @@
             return new StorageProvider(context, new Autodesk.Catalyst.Components.IO.BinaryReader(stream));
         }
 
-        static Part Document(StorageProvider storage)
-        {
-            Part document = new Part(storage, "document") { Notes = "notes" };
+        /// <summary>
+        /// The notes can be chosen, for tests that depend on their length or characters.
+        /// </summary>
+        static Part Document(StorageProvider storage, string notes = "notes")
+        {
+            Part document = new Part(storage, "document") { Notes = notes };
             Part shared = new Part(storage, "shared");
             document.Shared = new StorageObjectHandle<Part>(shared);
             // Both the document and its own Part hold handles to one shared Part. That Part has no
@@ -309,6 +312,20 @@
         }
 
         [Fact]
+        public void LongNotesWithNonAsciiTextAreReadBackUnchanged()
+        {
+            // Accented letters, a line break, a Greek letter and a long run of CJK characters.
+            string notes = "Gr\u00F6\u00DFe\r\n\u03A9 " + new string('\u56F3', 5000);
+            StorageProvider storage = NewDocumentStorage();
+            Save(storage, mFile, Document(storage, notes));
+
+            Part document = (Part)((IStorageProvider)Open(mFile)).LoadObject("Document");
+            Assert.Equal(notes, document.Notes);
+            // Large notes must not disturb the Part that is stored along with them.
+            Assert.Equal("own", document.Own.Name);
+        }
+
+        [Fact]
         public void FullLoadBindsEveryHandleSoTheFileCanBeClosed()
         {
             StorageProvider storage = NewDocumentStorage();
